Reading a recipe from its text format with ReadText is all or nothing only for the very first checks. When a file turns out to be wrong further on, the call reports failure, but the recipe already carries the new name, perhaps the new description and variables, and part of the operations, while its old content is gone. A failed read must leave the recipe exactly as it was, and the file must also be released when reading throws. Successful reads, the accepted format and all messages stay the same, and the existing variable and operation lists remain the same objects.

ReadText works through four stretches of the file in one long method: the version line, the name and description, the variables, and the operations. It writes into the recipe as it goes. mNaam is assigned as soon as the second line is read, mOmschrijving once the start marker of the variable section is found, mVariabelen is cleared right after that, and mOperaties is cleared when the variable section ends. Every check that comes later can still fail, and then the method simply returns with a message.

The comment at the top of the method says as much: a file with no lines fails before any field is changed, while later failures can leave the name, description and variables overwritten. The operations are in the same position, because the parser's root operation gets mOperaties itself as its child list, so every top-level line lands directly in the live recipe. The result object says that the read failed, but the recipe is by then a mix of two recipes, or an incomplete new one.

A small example shows it. Take a recipe named "Oud" and a file with three lines: "Recepten tekstversie 1", "Nieuw" and "tekst". The prefix is 21 characters, the remainder is "1", and that version is accepted. Then mNaam becomes "Nieuw", the loop collects "tekst" and reaches the end without a marker, and the caller gets "Begin van variabelen-sectie ontbreekt in het recept". The recipe is now called "Nieuw" but still has the description, variables and operations of "Oud". What I want is the same message and a recipe that is still called "Oud".

The second example goes deeper. Suppose the header and variables are fine, the first operation is a non-structural one at level 0, and the next line is a new operation at level 1. The first line goes from Nivo -1 to 0 and is added under the root, so it is in mOperaties. The second line finds that OperatieIn.Operaties is null and fails with the "Operatie kan niet inspringen zonder een structurele operatie" message. At that moment the old variables and operations are gone and exactly one new operation is in their place. With the new lines that one operation sits in a local list that is dropped, and the recipe is untouched.

The remedy is to separate reading from taking over. ReadText collects a name, a description, a list of variables and a list of top-level operations in locals, and only when all four stretches have been read does it assign the fields and refill the two collections. No failure return is left between the first assignment and the last, so a rejected file cannot reach the recipe.

I considered making a backup first and putting it back on failure, since the class can copy its collections. That gives the recipe copies in place of its own variables and operations, and anything that still holds one of the originals then looks at a detached object. It also costs a full copy on every read, including the ones that succeed. Not touching the recipe until the end is simpler and has neither drawback.

On success I could also hang a new operations list in the field, but I prefer to keep the existing collections. Today ReadText clears and refills both mVariabelen and mOperaties, so whoever holds a reference sees the new content. I know that the table value control in the user interface hands recept.Variabelen to an evaluator, so such references do occur. Therefore the take-over step does the same Clear followed by Add, in file order.

For the operations this means the root can no longer have mOperaties as its child list. It still needs a child list that is not null, because the first line at level 0 counts as indenting under the root and is checked for that. So the root gets an empty list of its own, and an operation whose parent on the stack is the root goes into the local list instead. I test that with ReferenceEquals rather than by level number, because the position on the stack is what decided the destination before as well. I choose a plain List for the collected items, so that each operation and each variable still passes through the recipe's own Add once, as it does now.

The step that attaches an operation to its parent and pushes it on the stack occurs three times, for deeper, equal and shallower indentation. With the root exception added, three copies would invite a mistake, so it becomes one small method. The popping before it stays where it is in each branch, since that is where the three cases really differ.

Closing the file is the other weak spot. Every failure return has its own Tekst.Close, and anything that throws in between skips all of them, so the file stays open until the stream is finalised. A using block around the reading covers success, failure and exceptions alike, and the separate calls can go. The take-over happens after that block, when the file is already released. An exception while parsing now leaves the recipe alone too, because nothing has been assigned yet.

With everything in one method the locals and the using block would push all the parsing code a level deeper and make it harder to follow. I split it along the four stretches instead. Each part returns a bool and passes the DhResultaat by reference, and the line counter travels along the same way, so that the line numbers in the messages keep counting from the start of the file. Each failure text is set exactly as before, including the suffix " bij versienummer" on a bad version number.

The returned value on success needs some care. At present it is the object from the last successful check, either of a variable line or of the version number, and the caller receives that. Because the same variable is handed from part to part, this remains so, also with an empty variable or operation section. If an operation line is rejected by its own reader, the caller still gets the result of that reader. I do not want to return a fresh DhResultaat on success, since that would make the outcome depend on its default value.

One limit remains. If the recipe's own Add were to throw, for example on a double variable name, that would happen during the take-over, after the Clear. I see no sign that it does, but the behaviour of those collections still has to be checked. The document class uses ReadText to load a recipe and takes the DhResultaat from it; its call stays valid as it stands. After a failure it now finds the earlier content in the recipe, which is probably what it wants anyway.

A test should start from a filled recipe, keep a copy, and offer it text files that fail in each stretch after the version line: a missing name, no start marker, no end marker, and a wrongly indented second operation. After each one the result must be false with the present message, and ReceptEquals with the copy must hold. A further test writes a recipe with nested operations using WriteText, reads it into a recipe with other content, and checks that ReceptEquals holds and that Variabelen and Operaties are still the same objects as before the call. Opening the file exclusively after a failed read shows that it has been released.

@@ -252,31 +252,60 @@
       Bestand.Close();
     }
 
-    /// <summary>Leest het recept uit een ander bestandsformaat.</summary>
+    /// <summary>Leest het recept uit een ander bestandsformaat.
+    /// Als het lezen mislukt, blijft het recept ongewijzigd.</summary>
     /// <param name="VolledigPad">Volledig pad naar het te lezen bestand.</param>
     /// <returns>Geeft aan of het lezen is gelukt.</returns>
     public DhResultaat ReadText(string VolledigPad)
     {
       DhResultaat Resultaat = new DhResultaat();
-      StreamReader Tekst = new StreamReader(new FileStream(VolledigPad, FileMode.Open));
+      int Versie = 0;
       int Regelnr = 0;
-      // A file with no lines fails before any field is changed; later failures can leave mNaam,
-      // mOmschrijving and the variables already overwritten.
+      string NieuweNaam = "";
+      string NieuweOmschrijving = "";
+      List<DhReVariabele> NieuweVariabelen = new List<DhReVariabele>();
+      List<DhReOperatie> NieuweOperaties = new List<DhReOperatie>();
+      // Every section is read into locals, so a failure or exception halfway leaves the recipe as
+      // it was; the using block closes the file on every way out.
+      using (StreamReader Tekst = new StreamReader(new FileStream(VolledigPad, FileMode.Open)))
+      {
+        if (!LeesTekstVersie(Tekst, ref Regelnr, ref Versie, ref Resultaat)) return Resultaat;
+        if (!LeesTekstKop(Tekst, Versie, ref Regelnr, ref NieuweNaam, ref NieuweOmschrijving, ref Resultaat)) return Resultaat;
+        if (!LeesTekstVariabelen(Tekst, Versie, ref Regelnr, NieuweVariabelen, ref Resultaat)) return Resultaat;
+        if (!LeesTekstOperaties(Tekst, Versie, ref Regelnr, NieuweOperaties, ref Resultaat)) return Resultaat;
+      }
+
+      // The existing collections are refilled, not replaced, because others may hold them.
+      mNaam = NieuweNaam;
+      mOmschrijving = NieuweOmschrijving;
+      mVariabelen.Clear();
+      foreach (DhReVariabele Var in NieuweVariabelen) mVariabelen.Add(Var);
+      mOperaties.Clear();
+      foreach (DhReOperatie Operatie in NieuweOperaties) mOperaties.Add(Operatie);
+      return Resultaat;
+    }
+
+    /// <summary>Leest de versieregel van een recept in tekstformaat.</summary>
+    /// <param name="Tekst">Lezer van het tekstbestand.</param>
+    /// <param name="Regelnr">Nummer van de laatst gelezen regel.</param>
+    /// <param name="Versie">Het gelezen versienummer.</param>
+    /// <param name="Resultaat">Resultaat van het lezen, met de melding als het mislukt.</param>
+    /// <returns>Geeft aan of het lezen is gelukt.</returns>
+    private static bool LeesTekstVersie(StreamReader Tekst, ref int Regelnr, ref int Versie, ref DhResultaat Resultaat)
+    {
       if (Tekst.EndOfStream)
       {
-        Tekst.Close();
         Resultaat.Resultaat = false;
         Resultaat.Melding = "Het bestand is leeg, er is geen versienummer";
-        return Resultaat;
+        return false;
       }
       string Regel = Tekst.ReadLine();
       Regelnr++;
       if (Regel.Length < 21 || !Regel.StartsWith("Recepten tekstversie "))
       {
-        Tekst.Close();
         Resultaat.Resultaat = false;
         Resultaat.Melding = "Recept moet beginnen met versieregel";
-        return Resultaat;
+        return false;
       }
       // The prefix "Recepten tekstversie " is 21 characters, so the remainder is the version
       // number; a line of exactly 21 characters leaves an empty string for the check below.
@@ -284,30 +313,40 @@
       Resultaat = DhWaarde.Check(eItemWaardeType.DhInt, Regel);
       if (!Resultaat.Resultaat)
       {
-        Tekst.Close();
         Resultaat.Melding +=  " bij versienummer";
-        return Resultaat;
-      }
-      int Versie = (int)DhWaarde.WaardeFromString(eItemWaardeType.DhInt, Regel);
+        return false;
+      }
+      Versie = (int)DhWaarde.WaardeFromString(eItemWaardeType.DhInt, Regel);
       // Only versions up to the current text version are accepted; older or negative numbers pass
       // this check and are handed on to the section readers.
       if (Versie > mTekstVersieNummer)
       {
-        Tekst.Close();
         Resultaat.Resultaat = false;
         Resultaat.Melding = "Illegaal versienummer " + Versie.ToString();
-        return Resultaat;
-      }
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>Leest de naam en de omschrijving, tot en met het begin van de variabelen-sectie.</summary>
+    /// <param name="Tekst">Lezer van het tekstbestand.</param>
+    /// <param name="Versie">Versienummer van het tekstformaat.</param>
+    /// <param name="Regelnr">Nummer van de laatst gelezen regel.</param>
+    /// <param name="NieuweNaam">De gelezen naam.</param>
+    /// <param name="NieuweOmschrijving">De gelezen omschrijving.</param>
+    /// <param name="Resultaat">Resultaat van het lezen, met de melding als het mislukt.</param>
+    /// <returns>Geeft aan of het lezen is gelukt.</returns>
+    private static bool LeesTekstKop(StreamReader Tekst, int Versie, ref int Regelnr, ref string NieuweNaam, ref string NieuweOmschrijving, ref DhResultaat Resultaat)
+    {
       if (Tekst.EndOfStream)
       {
-        Tekst.Close();
         Resultaat.Resultaat = false;
         Resultaat.Melding = "Naam van recept ontbreekt op de tweede regel";
-        return Resultaat;
-      }
-      Regel = Tekst.ReadLine();
+        return false;
+      }
+      string Regel = Tekst.ReadLine();
       Regelnr++;
-      mNaam = Regel;
+      NieuweNaam = Regel;
 
       // Omschrijving
       Boolean EindeOmschrijving = false;
@@ -331,16 +370,24 @@
       // were read.
       if (!EindeOmschrijving)
       {
-        Tekst.Close();
         Resultaat.Resultaat = false;
         Resultaat.Melding = "Begin van variabelen-sectie ontbreekt in het recept";
-        return Resultaat;
-      }
-      mOmschrijving = Omschrijving.ToString();
-
-
-      // Variabelen
-      mVariabelen.Clear();
+        return false;
+      }
+      NieuweOmschrijving = Omschrijving.ToString();
+      return true;
+    }
+
+    /// <summary>Leest de variabelen, tot en met het einde van de variabelen-sectie.</summary>
+    /// <param name="Tekst">Lezer van het tekstbestand.</param>
+    /// <param name="Versie">Versienummer van het tekstformaat.</param>
+    /// <param name="Regelnr">Nummer van de laatst gelezen regel.</param>
+    /// <param name="NieuweVariabelen">Lijst waaraan de gelezen variabelen worden toegevoegd.</param>
+    /// <param name="Resultaat">Resultaat van het lezen, met de melding als het mislukt.</param>
+    /// <returns>Geeft aan of het lezen is gelukt.</returns>
+    private static bool LeesTekstVariabelen(StreamReader Tekst, int Versie, ref int Regelnr, List<DhReVariabele> NieuweVariabelen, ref DhResultaat Resultaat)
+    {
+      string Regel;
       Boolean EindeVariabelen = false;
       while (!Tekst.EndOfStream && !EindeVariabelen)
       {
@@ -353,28 +400,37 @@
           Resultaat = Var.Read(Versie, Regel, Regelnr);
           if (!Resultaat.Resultaat)
           {
-            Tekst.Close();
-            return Resultaat;
+            return false;
           }
-          mVariabelen.Add(Var);
+          NieuweVariabelen.Add(Var);
         }
       }
       if (!EindeVariabelen)
       {
-        Tekst.Close();
         Resultaat.Resultaat = false;
         Resultaat.Melding = "Einde van variabelen-sectie ontbreekt in het recept";
-        return Resultaat;
-      }
-
-      // Operaties
-      mOperaties.Clear();
-      // Parsing keeps a stack of open operations in Nior, starting with a root whose child list is
-      // mOperaties itself, so top-level lines land directly in the recipe. Nivo starts at -1 so
-      // the first line at level 0 counts as indenting under the root.
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>Leest de operaties, tot het einde van het bestand.</summary>
+    /// <param name="Tekst">Lezer van het tekstbestand.</param>
+    /// <param name="Versie">Versienummer van het tekstformaat.</param>
+    /// <param name="Regelnr">Nummer van de laatst gelezen regel.</param>
+    /// <param name="NieuweOperaties">Lijst waaraan de operaties op het hoogste niveau worden toegevoegd.</param>
+    /// <param name="Resultaat">Resultaat van het lezen, met de melding als het mislukt.</param>
+    /// <returns>Geeft aan of het lezen is gelukt.</returns>
+    private static bool LeesTekstOperaties(StreamReader Tekst, int Versie, ref int Regelnr, List<DhReOperatie> NieuweOperaties, ref DhResultaat Resultaat)
+    {
+      string Regel;
+      // Parsing keeps a stack of open operations in Nior, starting with a root that only marks the
+      // top level: operations directly under it are collected in NieuweOperaties. Nivo starts at
+      // -1 so the first line at level 0 counts as indenting under the root, which therefore needs
+      // a child list.
       int Nivo = -1;
       DhReOperatieAls Root = new DhReOperatieAls();
-      Root.Operaties = mOperaties;
+      Root.Operaties = new DhReOperaties();
       DhReOperaties Nior = new DhReOperaties();
       Nior.Add(Root);
       bool BenMetMultiRegelBezig = false;
@@ -389,8 +445,8 @@
         OpLezer.Interpreteer();
         if (!OpLezer.Resultaat.Resultaat)
         {
-          Tekst.Close();
-          return OpLezer.Resultaat;
+          Resultaat = OpLezer.Resultaat;
+          return false;
         }
 
         // Deeper indentation than the previous line: either the continuation of a multi-line
@@ -402,25 +458,22 @@
           {
             if (OpLezer.OperatieIn.Operaties != null)
             {
-              Tekst.Close();
               Resultaat.Resultaat = false;
               Resultaat.Melding = "Structurele operatie kan niet inspringen in regel " + Regelnr.ToString();
-              return Resultaat;
+              return false;
             }
           }
           else
           {
             if (OpLezer.OperatieIn.Operaties == null)
             {
-              Tekst.Close();
               Resultaat.Resultaat = false;
               Resultaat.Melding = "Operatie kan niet inspringen zonder een structurele operatie in regel " + Regelnr.ToString();
-              return Resultaat;
+              return false;
             }
             // The new operation goes into the children of the current top and becomes the new top,
             // so later deeper lines nest under it.
-            Nior.Last.Operaties.Add(OpLezer.OperatieUit);
-            Nior.Add(OpLezer.OperatieUit);
+            VoegTekstOperatieToe(OpLezer.OperatieUit, Nior, Root, NieuweOperaties);
           }
         }
         else if (OpLezer.NivoIn == OpLezer.NivoUit)
@@ -432,27 +485,24 @@
           {
             if (OpLezer.OperatieIn.Operaties != null && !(OpLezer.OperatieIn is DhReOperatieMemo))
             {
-              Tekst.Close();
               Resultaat.Resultaat = false;
               Resultaat.Melding = "Structurele operatie kan niet op meerdere regels staan in regel " + Regelnr.ToString();
-              return Resultaat;
+              return false;
             }
           }
           else
           {
             Nior.RemoveLast();
-            Nior.Last.Operaties.Add(OpLezer.OperatieUit);
-            Nior.Add(OpLezer.OperatieUit);
+            VoegTekstOperatieToe(OpLezer.OperatieUit, Nior, Root, NieuweOperaties);
           }
         }
         else
         {
           if (OpLezer.BenMetMultiRegelBezig)
           {
-            Tekst.Close();
             Resultaat.Resultaat = false;
             Resultaat.Melding = "Operatie over meerdere regels kan niet terugspringen in regel " + Regelnr.ToString();
-            return Resultaat;
+            return false;
           }
 
           // Shallower indentation: pop one stack entry per level stepped back, e.g. from level 3
@@ -466,17 +516,27 @@
           }
 
           if (!BenMetMultiRegelBezig) Nior.RemoveLast();
-          Nior.Last.Operaties.Add(OpLezer.OperatieUit);
-          Nior.Add(OpLezer.OperatieUit);
+          VoegTekstOperatieToe(OpLezer.OperatieUit, Nior, Root, NieuweOperaties);
         }
         // The level and multi-line state of this line become the input for the next line.
         Nivo = OpLezer.NivoUit;
         BenMetMultiRegelBezig = OpLezer.BenMetMultiRegelBezig;
       }
-      Tekst.Close();
-      // An empty operation section is accepted; Resultaat then still holds the last successful
-      // check from the variable section or version line.
-      return Resultaat;
+      // An empty operation section is accepted; on success Resultaat still holds the last
+      // successful check from the variable section or version line.
+      return true;
+    }
+
+    /// <summary>Hangt een gelezen operatie onder de laatste open operatie en maakt deze zelf de laatste open operatie.</summary>
+    /// <param name="Operatie">De gelezen operatie.</param>
+    /// <param name="Nior">Stapel van open operaties.</param>
+    /// <param name="Root">Onderste operatie van de stapel, die het hoogste niveau aangeeft.</param>
+    /// <param name="NieuweOperaties">Lijst met de operaties op het hoogste niveau.</param>
+    private static void VoegTekstOperatieToe(DhReOperatie Operatie, DhReOperaties Nior, DhReOperatieAls Root, List<DhReOperatie> NieuweOperaties)
+    {
+      if (ReferenceEquals(Nior.Last, Root)) NieuweOperaties.Add(Operatie);
+      else Nior.Last.Operaties.Add(Operatie);
+      Nior.Add(Operatie);
     }
 
     /// <summary>Vergelijkt het recept met een ander recept en geeft aan of ze inhoudelijk gelijk zijn.</summary>
